Festival rewards are read from the festivals file, but when an entry is wrong the game fails with errors that say nothing about which reward broke. A TemporaryBuff without its "buff" attribute gives a bare null-reference error. A misspelled reward type, buff, element or virtue gives a generic "value not found" error. A non-numeric amount gives a plain format error. Anyone editing festivals has to hunt through the whole file by hand. Each parsing failure should say which reward element is at fault and what is wrong. For unknown names it should also list the accepted values. Correct entries must parse exactly as they do now.

Today `ParseXML` leans directly on the framework. The reward type comes from `Enum.Parse` over the element name, and the amount from `int.Parse` over the element value. The extra field comes from `Enum.Parse` over `element.Attribute("buff")`, `"element"` or `"virtue"`, read through `.Value`. The comments already admit what goes wrong. A missing attribute makes `Attribute` return null, so `.Value` throws a NullReferenceException. An unknown name throws from `Enum.Parse`, and non-numeric text throws from `int.Parse`. None of these exceptions mentions the reward element. The one for a missing attribute does not even say an attribute is missing.

`Festival` calls `ParseXML` for each reward element while loading, so a mistake in the data file surfaces as an anonymous crash during startup or festival loading. This file owns the format, and the summary comment documents it: the name is the type, the value is the amount, and one attribute is required per type. So it is the right place to report violations of that format in its own terms.

I want two small private helpers next to `ParseXML`. `RequiredAttribute` returns an attribute's value, or throws an Exception saying that the named reward needs that attribute. `ParseEnum<T>` wraps `Enum.Parse`. It catches the ArgumentException and rethrows an Exception that names the reward, says what kind of value was unknown, quotes the text, and lists `Enum.GetNames(typeof(T))`. The original exception is kept as the inner exception. For the amount I use `int.TryParse`. With no style argument it accepts the same input as `int.Parse`, and it lets me throw a message of my own without catching two exception types. I throw plain `Exception`, because that is what `Describe` already throws for its own failure case, so the file stays consistent.

I considered validating everything up front against a list of known reward names. That would duplicate the enum and drift from it. Wrapping `Enum.Parse` keeps its exact acceptance rules: case-sensitive names, and numeric strings still accepted. The only thing that changes is the message on failure. Anything parsed successfully today gets the same `Type`, `Amount`, `BuffTypeIfAny`, `Element` and `Virtue`. `RulesManager.ApplyReward` and `Festival`'s describing code see no difference.

Some examples. `<Money>abc</Money>` currently throws a FormatException from `int.Parse`. Afterwards it throws: The reward Money has the amount "abc", which is not a whole number. `<TemporaryBuff>3</TemporaryBuff>` with no attribute currently throws a NullReferenceException. Afterwards it throws: The reward TemporaryBuff needs a "buff" attribute. `<Virtue virtue="courage">2</Virtue>` with a wrongly cased name currently throws the framework's not-found ArgumentException. Afterwards the message names the reward Virtue and the unknown virtue "courage", then lists the accepted names. `<Money>500</Money>` still yields Money and 500.

On edge cases: an empty attribute such as `buff=""` reaches `Enum.Parse`, which throws ArgumentException for empty text, so it gets the unknown-value message with empty quotes. That is correct, because the attribute is present but useless. A misspelled element name goes through the same helper with "reward type" as the description. A numeric enum string that is out of range for the underlying type throws OverflowException rather than ArgumentException, and that still propagates unchanged. That case is exotic enough to leave alone. Callers that catch specific exception types would notice the change from NullReferenceException, FormatException and ArgumentException to Exception. `Festival` probably does not catch any of them and lets loading fail, but that is worth checking.

The comments need mending. The inline remarks promising NullReferenceException and `int.Parse` throws become false, so I replace them with one note that every problem is reported as an Exception naming the reward. The summary gains a sentence saying the same.

Tests should pin down several things. Valid rewards of every type still parse to the same field values. A missing buff, element or virtue attribute produces the "needs a" message with the right attribute name. An unknown enum text produces a message containing the reward name, the quoted text and at least one accepted name. Non-numeric and overflowing amounts both produce the whole-number message, since `TryParse` also returns false on overflow. Case sensitivity is unchanged, so "money" as an element name is still rejected.

@@ -20,29 +20,64 @@
         /// <summary>
         /// Reads one reward: the element's name is the TownRewardType, its value the amount;
         /// TemporaryBuff needs a "buff" attribute, Element an "element" attribute, Virtue a "virtue" attribute.
+        /// Any malformed reward throws an Exception whose message names the reward element and the problem.
         /// </summary>
         public static TownReward ParseXML(XElement element)
         {
             TownReward reward = new TownReward();
-            // Enum.Parse is case-sensitive and throws on an unknown name, and int.Parse throws on
-            // non-numeric text. E.g. <Money>500</Money> gives Type Money and Amount 500.
-            reward.Type = (TownRewardType)Enum.Parse(typeof(TownRewardType), element.Name.ToString());
-            reward.Amount = int.Parse(element.Value);
+            // Names are case-sensitive. E.g. <Money>500</Money> gives Type Money and Amount 500.
+            // An unknown name, a non-numeric amount or a missing attribute throws an Exception
+            // whose message names the offending reward element.
+            reward.Type = ParseEnum<TownRewardType>(element.Name.ToString(), "reward type", element);
+            int amount;
+            if (!int.TryParse(element.Value, out amount))
+            {
+                throw new Exception("The reward " + element.Name + " has the amount \"" + element.Value + "\", which is not a whole number.");
+            }
+            reward.Amount = amount;
             switch (reward.Type)
             {
                 case TownRewardType.TemporaryBuff:
-                    // A missing attribute makes Attribute return null, so reading Value throws
-                    // NullReferenceException.
-                    reward.BuffTypeIfAny = (TemporaryBuffType)Enum.Parse(typeof(TemporaryBuffType), element.Attribute("buff").Value);
+                    reward.BuffTypeIfAny = ParseEnum<TemporaryBuffType>(RequiredAttribute(element, "buff"), "buff", element);
                     break;
                 case TownRewardType.Element:
-                    reward.Element = (Elements)Enum.Parse(typeof(Elements), element.Attribute("element").Value);
+                    reward.Element = ParseEnum<Elements>(RequiredAttribute(element, "element"), "element", element);
                     break;
                 case TownRewardType.Virtue:
-                    reward.Virtue = (HighVirtue)Enum.Parse(typeof(HighVirtue), element.Attribute("virtue").Value);
+                    reward.Virtue = ParseEnum<HighVirtue>(RequiredAttribute(element, "virtue"), "virtue", element);
                     break;
             }
             return reward;
+        }
+
+        /// <summary>
+        /// Returns the value of a required attribute of a reward, or throws an Exception naming the
+        /// reward and the missing attribute.
+        /// </summary>
+        private static string RequiredAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new Exception("The reward " + element.Name + " needs a \"" + name + "\" attribute.");
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Parses a case-sensitive enum name like Enum.Parse does; an unknown name throws an Exception
+        /// that names the reward and lists the accepted names.
+        /// </summary>
+        private static T ParseEnum<T>(string text, string what, XElement element)
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Exception("The reward " + element.Name + " has the unknown " + what + " \"" + text + "\". Accepted values: " + string.Join(", ", Enum.GetNames(typeof(T))) + ".", ex);
+            }
         }
 
         public string Describe()
